The button can only be told to bounce and glow indefinitely; only a touch ends the animation. Callers want to limit the attention animation to a set number of seconds. Calling bounce() again after a touch should start a full animation instead of stopping at once.

Today bounce() only sets _isBouncing and _isGlowing. The stop requests _stopBouncing and _stopGlowing are set by a touch and never cleared. A caller therefore has no way to say "draw attention for a few seconds". A bounce started after a touch inherits the old stop request. Say bounce() is called after a touch. _glowT starts at 0, so the first glowAmt is about |sin(small)| ≤ 0.1, and the glow ends on the first frame. The bounce runs only until fade drops to 0.05 or below. Since fade is (3 - t%5) * 0.333, that happens around t ≈ 2.85, which is about 1.8 s. It should run until stopped.

I want a bounce(float duration) overload. It clears both stop flags and stores a countdown. The parameterless bounce() forwards to it with a negative duration, meaning no limit. I keep it as a real overload rather than giving it a default argument. Code elsewhere may call it by name, probably through SendMessage, and an optional parameter could break that. When the countdown runs out, Update sets the same two stop flags a touch sets. Both animations then still end at their next low point, using the existing fade and glow thresholds, instead of snapping off.

Some edge cases. A duration of zero or below means no limit, because the countdown only runs while positive. The countdown sits after the early return for !_areMoreAppsEnabled, so it pauses while the feature is disabled. That fits, since nothing animates then. A touch during a timed bounce sets the stop flags as before; the leftover countdown only sets them again, which does no harm. A test should check three things: bounce(2) stops by itself, bounce() after a touch keeps going, and bounce(0) never stops on its own.

Here is an example with bounce(2.0f). After 2 s, _bounceT is 3.2, so fade is max(0, 3 - 3.2) = 0 and the bounce ends on that frame. _glowT is 0.6, so glowAmt is |sin(0.6π)| ≈ 0.95. The glow keeps fading until glowAmt ≤ 0.1 near _glowT ≈ 0.97, about 1.2 s later. Under the present code, the same call does not exist, and bounce() would never stop without a touch.

@@ -23,11 +23,25 @@
 
 	private GameObject _spinner;
 
+	private float _bounceTimeLeft = -1.0f; //seconds until a stop is requested, zero or less for no limit.
+
 	//Externally called functions
 	public void bounce()
 	{
+		bounce(-1.0f);
+	}
+
+	/// <summary>
+	/// Starts bouncing and glowing. If duration is positive, both animations are asked to stop
+	/// after that many seconds and end at their next low point, as after a touch.
+	/// </summary>
+	public void bounce(float duration)
+	{
 		_isBouncing = true;
 		_isGlowing = true;
+		_stopBouncing = false;
+		_stopGlowing = false;
+		_bounceTimeLeft = duration;
 	}
 
 	public void activateButton() 
@@ -134,6 +148,16 @@
 		if (!_areMoreAppsEnabled)
 			return;
 
+		if (_bounceTimeLeft > 0.0f)
+		{
+			_bounceTimeLeft -= Time.deltaTime;
+			if (_bounceTimeLeft <= 0.0f)
+			{
+				_stopBouncing = true;
+				_stopGlowing = true;
+			}
+		}
+
 		if(_isBouncing)
 		{
 			// _bounceT grows by 1.6 per second, and |sin(πt)| peaks once per unit, so each hop
